The container editor does not reliably save the activity it shows. When it switches to another activity, the metadata grid keeps the rows of the activity shown before, and those rows are then saved into the new one. A whitespace-only container name passes validation. Metadata rows with a blank name or a repeated name are saved. An empty access-level selection is written as a level that does not exist. The editor should show and save exactly the current activity, with a usable container name, unique non-blank metadata names and a valid access level.

The editor has three handlers. ActivityChanged fills the controls from the AmlParam. ActivityChanging writes them back. ActivityValidating accepts or rejects the input. Each handler has a weak spot that lets the saved activity drift from what the user meant. Each fix is small, but they share one aim: the parameters written back must be a clean, valid copy of the activity now on screen. So I treat them as one reworking of the load, save and validate path, not as separate tweaks.

The most serious problem is in ActivityChanged. Metadata rows are added only when args.PreviousActivity is null, and the grid is never cleared. The comment says plainly that otherwise the grid keeps the rows it already has. Suppose the user selects activity A, which has metadata Owner=x, and then selects activity B. The grid still shows Owner=x. The next ActivityChanging walks metaDataGrid.Data and calls p.AddObject for each row with a non-empty name, so B silently gets A's metadata. If B had its own metadata, it never appears, because the load is skipped. The fix is to clear metaDataGrid.Data and always refill it from p.GetObjects. The grid then reflects the parameters of the activity being shown, whatever came before. Data already supports Add, Count and enumeration, so it is almost certainly a collection with Clear. That still has to be checked against the grid's type. If the handler also fires when the same activity is shown again after a save, clearing and reloading gives the rows that were just saved. One thing is lost: a row left blank in the grid, which was never saved anyway.

The save side of the metadata has two gaps. The filter uses string.IsNullOrEmpty, so a row named "  " is saved as metadata with a blank name, which the storage service will not accept. Metadata names on the service are also case-insensitive. Rows named "Owner" and "owner" are both saved today, and it is not clear which one survives when the action sends them. I want to skip names that are null or whitespace, and to save only the first row for each name, compared case-insensitively after trimming. A HashSet<string> with StringComparer.OrdinalIgnoreCase handles that in one pass: Add returns false for a repeat. The outer Count check goes away, because looping over an empty collection does nothing. I keep the row object as it is and do not rewrite its Name. The metadata type comes from another assembly, and I do not want to rely on its setter. Trimming is used only for the comparison.

I considered rejecting duplicates in ActivityValidating instead of dropping them. That needs a new error text. The only message this file uses comes from the resource class, and adding a resource entry is outside this class. A hard-coded English string would break the file's localisation pattern. So I make the save deterministic (first row wins) and say so in a comment. That is a clear rule the user can see if they reopen the activity, because the reload now shows exactly what was saved.

The access level is stored as the combo box's SelectedIndex cast to ContainerPublicAccessType. With no selection, SelectedIndex is -1. The cast gives (ContainerPublicAccessType)(-1), which is not Private, so p.Set("ACCESSLEVEL", ...) writes a value the enum does not define. I add a static helper that maps an index to a level. It returns Private for a negative index or for one that Enum.IsDefined rejects, and otherwise returns the cast as before. Enum.IsDefined needs a value of the enum's underlying type. The existing (int) casts suggest that type is int, which is probably the case. For index -1 the helper now gives Private, so nothing is written, just as for a deliberate Private choice. For valid indices 0, 1 and 2 the result is unchanged.

The load side needs the same guard. If a stored ACCESSLEVEL names a level with no matching combo item, (int)accessType is out of range for the combo. Depending on how the Selector coerces that, the combo shows nothing or behaves oddly. Then the next save goes through the -1 path above. A second helper checks the index against cmbPublicAccess.Items.Count and falls back to the Private index. This helper is an instance method because it reads the combo. I keep the index-to-enum coupling that the header comment describes. Replacing it with an explicit table would mean naming enum members and combo items I cannot tie down here, and the coupling itself is documented.

The container name has the same whitespace gap as metadata names. ActivityValidating checks !string.IsNullOrEmpty(txtContainerName.Text), so "   " passes and is saved as the container name. I switch the check to IsNullOrWhiteSpace, so the existing ErrorAzureMissingContainertName message appears for it. On save I trim the text before p.Set("CONTAINER", ...), so " logs " is stored as "logs". Leading and trailing spaces can never be part of a valid container name. A TextBox never returns null for Text, so Trim is safe even if ActivityChanging runs without a prior validation.

Some examples. Under the present code, a combo with no selection saves ACCESSLEVEL as -1. Under the new code it saves no ACCESSLEVEL, and the load's default of Private round-trips. Rows "Owner"/"a", "owner"/"b" and "  "/"c" save all three today. After the change only Owner=a is saved. A container name of three spaces is accepted today and rejected afterwards, while " logs " now saves as "logs". Switching from an activity with one metadata row to one with none leaves one row in the grid today and an empty grid afterwards.

I need `using System;` for Enum and StringComparer, and `using System.Collections.Generic;` for HashSet. Both go inside the namespace with the existing usings, System first as usual. The header comment says validation requires a container name. I change it to say non-blank, and I note the Private fallback next to the existing warning about combo order. The comment in ActivityChanged that describes keeping old rows becomes false, so I replace it with one that explains the reload.

Tests should pin down the following. Showing activity B after activity A leaves only B's metadata in the grid. A whitespace-only container name fails validation. Blank and case-differing duplicate metadata names produce one saved object per distinct name, keeping the first. SelectedIndex -1 writes no ACCESSLEVEL. A stored level with no combo item selects the Private entry. Nothing changes for callers: the parameter keys CONTAINER and ACCESSLEVEL and the metadata objects keep their form. The class and its handlers keep their names.

@@ -1,12 +1,15 @@
 /*
  * Edits a container-creation activity: the container name, a public access level chosen from a
  * combo box, a metadata grid and the session settings. ActivityChanged fills the controls from the
- * AmlParam, ActivityChanging writes them back, and ActivityValidating requires a container name
- * and a valid session control. The access level is stored as the combo box's index cast to
- * ContainerPublicAccessType, so the combo items must stay in the same order as the enum values.
+ * AmlParam, ActivityChanging writes them back, and ActivityValidating requires a non-blank
+ * container name and a valid session control. The access level is stored as the combo box's index
+ * cast to ContainerPublicAccessType, so the combo items must stay in the same order as the enum
+ * values; no selection, or a stored level without a combo item, falls back to Private.
  */
 namespace BelveNex.Plugins.Azure.UI.Activities.Azure
 {
+    using System;
+    using System.Collections.Generic;
     using BelveNex.Plugins.Azure.Actions;
     using BelveNex.Plugins.Azure.Activities.Azure;
     using BelveNex.Plugins.UI;
@@ -31,7 +34,7 @@
         {
             args.IsValid = false;
 
-            if (!this.Validate(this.txtContainerName, !string.IsNullOrEmpty(this.txtContainerName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingContainertName))
+            if (!this.Validate(this.txtContainerName, !string.IsNullOrWhiteSpace(this.txtContainerName.Text), BelveNex.Resources.Plugins.Azure.R.ErrorAzureMissingContainertName))
             {
                 return;
             }
@@ -48,10 +51,10 @@
         private void BlobCreateContainerEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             AmlParam p = args.Parameters;
-            p.Set("CONTAINER", this.txtContainerName.Text);
+            p.Set("CONTAINER", this.txtContainerName.Text.Trim());
 
             // Container Access Level
-            ContainerPublicAccessType accessType = (ContainerPublicAccessType)this.cmbPublicAccess.SelectedIndex;
+            ContainerPublicAccessType accessType = AccessTypeFromIndex(this.cmbPublicAccess.SelectedIndex);
             // Private is never written; on load GetEnum falls back to Private when ACCESSLEVEL is
             // absent, so the default round-trips without a stored key.
             if (accessType != ContainerPublicAccessType.Private)
@@ -60,16 +63,20 @@
             }
 
             // Meta Data
-            if (this.metaDataGrid.Data.Count > 0)
+            // Rows with a blank name are skipped, so a blank row left in the grid is not saved as
+            // metadata. Metadata names are case-insensitive on the service, so only the first row
+            // for a name (ignoring case and surrounding whitespace) is saved.
+            HashSet<string> savedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var metadata in this.metaDataGrid.Data)
             {
-                foreach (var metadata in this.metaDataGrid.Data)
+                if (string.IsNullOrWhiteSpace(metadata.Name))
                 {
-                    // Rows with an empty name are skipped, so a blank row left in the grid is not
-                    // saved as metadata.
-                    if (!string.IsNullOrEmpty(metadata.Name))
-                    {
-                        p.AddObject(metadata);
-                    }
+                    continue;
+                }
+
+                if (savedNames.Add(metadata.Name.Trim()))
+                {
+                    p.AddObject(metadata);
                 }
             }
 
@@ -84,16 +91,14 @@
             this.txtContainerName.Text = p.GetString("CONTAINER");
 
             ContainerPublicAccessType accessType = p.GetEnum<ContainerPublicAccessType>("ACCESSLEVEL", ContainerPublicAccessType.Private);
-            this.cmbPublicAccess.SelectedIndex = (int)accessType;
+            this.cmbPublicAccess.SelectedIndex = this.IndexFromAccessType(accessType);
 
-            // Metadata rows are added only when there is no previous activity; otherwise the grid
-            // is not refilled from the parameters and keeps the rows it already holds.
-            if (args.PreviousActivity == null)
+            // The grid is always cleared and refilled from the parameters, so rows of a previously
+            // shown activity are never carried over into this one.
+            this.metaDataGrid.Data.Clear();
+            foreach (var obj in p.GetObjects<Belvenex.Plugins.AzureStorage.Data.MetaData>())
             {
-                foreach (var obj in p.GetObjects<Belvenex.Plugins.AzureStorage.Data.MetaData>())
-                {
-                    this.metaDataGrid.Data.Add(obj);
-                }
+                this.metaDataGrid.Data.Add(obj);
             }
 
             this.sessionCtrl.Load(p);
@@ -102,5 +107,34 @@
             // expand the Blob Storage Framwork in case it is not already expanded
             this.BlobExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Maps a combo box index to an access level. No selection, or an index without a matching
+        /// enum value, falls back to Private.
+        /// </summary>
+        private static ContainerPublicAccessType AccessTypeFromIndex(int index)
+        {
+            if (index < 0 || !Enum.IsDefined(typeof(ContainerPublicAccessType), index))
+            {
+                return ContainerPublicAccessType.Private;
+            }
+
+            return (ContainerPublicAccessType)index;
+        }
+
+        /// <summary>
+        /// Maps an access level to a combo box index. A level without a combo item falls back to
+        /// the Private item.
+        /// </summary>
+        private int IndexFromAccessType(ContainerPublicAccessType accessType)
+        {
+            int index = (int)accessType;
+            if (index < 0 || index >= this.cmbPublicAccess.Items.Count)
+            {
+                index = (int)ContainerPublicAccessType.Private;
+            }
+
+            return index;
+        }
     }
 }
